The group header shows malformed names when some name data is missing. An owner without a first name gets a double space before the company name, and a group with only a mandataire starts with a stray " / ". Headers should read cleanly whichever parts are absent.

Proprietaire interpolates the surname, first name and company name with fixed spaces, then trims the whole. That only repairs the two ends. When the middle part is missing, both separators around it survive. With surname "Martin", no first name and company name "Indivision", the present expression gives "MARTIN  Indivision", with two spaces. Nom has the same weakness in another form: it tests whether Mandataire is empty but never whether Proprietaire is. With no owner parts and the mandataire "Gérance", it returns " / Gérance", a separator with nothing before it.

Both faults come from writing a separator without knowing whether there is text on each side. I could collapse double spaces in Proprietaire and add a second condition to Nom, but that is two separate patches for one cause, and the conditional in Nom would grow to cover every combination. Joining only the parts that hold text solves both, so I want one small private helper that takes the separator and the parts, and to have both properties go through it. The examples then give "MARTIN Indivision" and "Gérance".

The helper skips null, empty and blank parts, and trims those it keeps. Trimming each part matters because a first name stored as "Jean " would otherwise still produce a double space in the middle. The one visible consequence beyond missing parts is that such padding inside the owner name disappears too. Complete, unpadded names come out as they do now, the surname stays upper-cased, and a group with neither owner nor mandataire still gives an empty string rather than null. The three owner fields are probably all plain strings, which the helper's signature relies on.

The comments on both properties have to follow, since the one on Proprietaire only promises clean ends. A test should pin down an owner missing each part in turn, Nom with owner only, mandataire only, both and neither, and a first name with trailing whitespace.

@@ -38,6 +38,13 @@
     private VisiteListDTO? PremiereVisite => Visites?.FirstOrDefault();
 
     /// <summary>
+    /// Joins the parts that hold text, each one trimmed, so the separator only ever stands
+    /// between two of them. Gives an empty string when no part holds text.
+    /// </summary>
+    private static string JoindreParties(string separateur, params string?[] parties) =>
+        string.Join(separateur, parties.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!.Trim()));
+
+    /// <summary>
     /// Each read builds a new collection and new row view models, so two reads of this property
     /// return different objects.
     /// </summary>
@@ -49,14 +56,17 @@
     public string? Date => PremiereVisite?.VisiDate?.ToString("d");
     /// <summary>
     /// Example: owner "ABC Jean" and mandataire "Société" give "ABC Jean / Société"; an empty
-    /// mandataire leaves only the owner.
+    /// mandataire leaves only the owner, and an empty owner leaves only the mandataire.
     /// </summary>
-    public string? Nom => string.IsNullOrEmpty(Mandataire) ? Proprietaire : Proprietaire + " / " + Mandataire;
+    public string? Nom => JoindreParties(" / ", Proprietaire, Mandataire);
     /// <summary>
-    /// The surname is upper-cased, the three parts are joined by spaces and the result is trimmed,
-    /// so a missing first or last part leaves no space at either end.
+    /// The surname is upper-cased and the parts that hold text are joined by single spaces, so a
+    /// missing part leaves no extra space, whether at either end or in the middle.
     /// </summary>
-    public string? Proprietaire => $"{PremiereVisite?.ProprietaireNom?.ToUpper()} {PremiereVisite?.ProprietairePrenom} {PremiereVisite?.ProprietaireRaisonSociale}".Trim();
+    public string? Proprietaire => JoindreParties(" ",
+        PremiereVisite?.ProprietaireNom?.ToUpper(),
+        PremiereVisite?.ProprietairePrenom,
+        PremiereVisite?.ProprietaireRaisonSociale);
     public string Mandataire => (PremiereVisite?.MandataireRaisonSociale ?? "").Trim();
     public string? Adresse => PremiereVisite?.Adresse;
     public string? Commune => PremiereVisite?.Commune?.ToUpper();
